The security check on startup only tells us when an empresa's RFC looks like a test or generic value. It says nothing when the RFC is missing, when it has stray spaces, or when it simply is not a well-formed RFC. A malformed RFC only surfaces much later, when something downstream rejects it. It also does not notice two empresas configured with the same Id or the same RFC, which is almost always a copy-paste mistake. We want all of these reported as startup warnings alongside the existing ones, so the configuration can be corrected before the agent runs.

Today `ValidarEmpresa` handles the RFC in one narrow way. If `empresa.Rfc` is non-empty, it upper-cases the value with `ToUpperInvariant` and walks `RfcsGenericosAdvertencia`. On the first substring match it adds one "parece ser de prueba/demo" warning and breaks. That is the only RFC check. An empty RFC is skipped silently because of the `string.IsNullOrEmpty` guard. A value like "ABC" or "ABCD991332XY1" passes without comment. `ValidarConfiguracion` then calls `ValidarEmpresa` once per empresa and never compares empresas with each other, so a repeated Id or RFC cannot be noticed at all.

The startup code of the API iterates `ValidarConfiguracion(agentConfig).Advertencias` and prints each one. That list is the natural channel for everything new. I keep every new finding as a warning, not an error. This keeps the comment that nothing in the class adds to `Errores` true, and `EsValido` keeps its current meaning. It also matters because the caller only reads `Advertencias`: anything put into `Errores` would be computed and then never shown.

For the format check I use the structure every RFC shares. It is three or four letters (including Ñ and &), then six digits for the date, then a three-character homoclave. Twelve characters is a persona moral and thirteen is a persona física, and a single pattern `^[A-ZÑ&]{3,4}(?<fecha>[0-9]{6})[A-Z0-9]{3}$` covers both. I write `[0-9]` instead of `\d` so Unicode digits are not accepted, and compile the regex with `CultureInvariant` as a static field next to the existing list. I deliberately do not check the homoclave's verification digit. The pattern is enough to catch typos and truncation, and a stricter rule risks flagging legitimate RFCs.

The regex alone accepts impossible dates such as month 13. So I take the named `fecha` group and run it through `DateTime.TryParseExact` with "yyMMdd" and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and the regex needs `System.Text.RegularExpressions`. Neither seems to come from the implicit usings the file relies on for `List` and `Convert`, so I add both imports. The two-digit year is resolved by the calendar's default window, which is fine here. I only need to know whether the month and day exist, and leap days resolve the same way for either century except the 1900/2000 corner, which is irrelevant for a company or person registered with the SAT.

I put the reason text in a small static helper, `DescribirErrorFormatoRfc`, which returns null when the value is fine. The warning then says whether the structure or the date is wrong. I also expose a public `EsRfcConFormatoValido(string?)` beside the existing `EsRfcDePrueba`, following the same shape, so other code can ask the same question without building a result object.

Normalization is shared. A `NormalizarRfc` helper trims and upper-cases. `EsRfcDePrueba` now uses it, and so do the format check and the duplicate grouping. For `EsRfcDePrueba` the trim changes nothing observable: none of the entries in `RfcsGenericosAdvertencia` contains whitespace, so `Contains` gives the same answer with or without surrounding spaces. A whitespace-only input trims to an empty string, which contains none of the entries, so it still returns false.

Inside `ValidarEmpresa` I move all RFC handling into a private `ValidarRfc`, and `ValidarEmpresa` calls it before the password check, as today. I considered keeping the existing foreach-with-break loop. But `EsRfcDePrueba` already expresses exactly the same test, "any entry is a substring of the upper-cased RFC", and stopping at the first match is what `Any` does. Calling it removes the duplicated logic and still produces at most one test/demo warning with the same text and log message as before.

The order inside `ValidarRfc` matters for what users read. A missing or whitespace-only RFC gets a single "no tiene RFC configurado" warning and returns early, since the other checks are meaningless on nothing. This is a small behavior change: a whitespace-only value used to go through the generic-list loop and match nothing. Otherwise the test/demo check runs first, so the existing warning keeps its position. Next comes a warning when the raw value differs from its trimmed form. Last is the format check on the normalized value. A value like "EMPRESA TEST" therefore yields both the test/demo warning and a structure warning, and that is correct: both things are wrong with it.

Two examples. Take "abcd991332xy1". Today it is upper-cased to "ABCD991332XY1", matches nothing in the list, and produces no warning. With the new lines it still matches nothing in the list and has no surrounding spaces. It does match the structure pattern, but the date group "991332" fails `TryParseExact`, so one warning says the date '991332' is not a valid AAMMDD date. Now take "XAXX010101000". Today it produces the test/demo warning. With the new lines it produces the same warning, and since "XAXX" plus "010101" plus "000" is structurally valid with a real date, nothing more is added.

For duplicates I add `ValidarDuplicados`, which `ValidarConfiguracion` calls after the per-empresa loop and before `EsValido` is set. That way the existing per-empresa warnings come first. It groups `config.Empresas` by `Id` and reports every group with more than one member, including the count. I use `GroupBy` instead of assuming anything about the type of `Id`: it works with whatever equality that type has, and a lookup copes with a null key. It then groups the empresas with a non-blank RFC by the normalized RFC and reports each shared RFC with the list of Ids that use it. Normalizing first means "abc010101ab1 " and "ABC010101AB1" count as the same RFC.

A shared RFC can occasionally be intentional, for example the same company reached through two connections. That is another reason these stay warnings. The message names the Ids so the person reading the log can decide quickly. Empresas with no RFC are left out of the RFC grouping, because they already got their own warning and "several empresas share the empty RFC" would be noise.

`config.Empresas` is probably a list. The parameter is `IEnumerable<EmpresaConfig>` and is enumerated twice, which is harmless for a materialized collection of configuration entries. Elements are already passed to `ValidarEmpresa(EmpresaConfig)`, so the element type fits. In the lambda that groups by RFC I use `e.Rfc!`, because the null check happens in a separate `Where` and flow analysis does not carry across lambdas. If `Rfc` is declared non-nullable, the operator is simply redundant.

Tests should pin down several cases. An empresa with a null, empty or whitespace-only RFC gets exactly one "no tiene RFC" warning. "XAXX010101000" still gets exactly the old test/demo warning and nothing else. A lower-case valid RFC with a trailing space gets only the spaces warning. "ABC" gets the structure warning, and "ABCD991332XY1" gets the date warning. `EsRfcConFormatoValido` returns true for both a twelve- and a thirteen-character valid RFC and false for null. Two empresas with the same Id produce one duplicate-Id warning with count 2. Two empresas whose RFCs differ only in case and surrounding spaces produce one shared-RFC warning listing both Ids. `EsValido` stays true in every case.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CobranzaAgent.Core.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +26,14 @@
     };
 
     /// <summary>
+    /// Estructura de un RFC: 3 letras (persona moral) o 4 letras (persona física), 6 dígitos de
+    /// fecha AAMMDD y 3 caracteres de homoclave. Se aplica sobre el valor ya normalizado.
+    /// </summary>
+    private static readonly Regex FormatoRfc = new(
+        @"^[A-ZÑ&]{3,4}(?<fecha>[0-9]{6})[A-Z0-9]{3}$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Inicializa una nueva instancia de SecurityValidator.
     /// </summary>
     /// <param name="logger">Logger para registrar eventos de seguridad.</param>
@@ -64,6 +74,9 @@
         {
             ValidarEmpresa(empresa, result);
         }
+
+        // Validar empresas repetidas (mismo Id o mismo RFC)
+        ValidarDuplicados(config.Empresas, result);
 
         // Nothing in this class adds to Errores, so every finding here is a warning and EsValido
         // stays true.
@@ -72,31 +85,13 @@
     }
 
     /// <summary>
-    /// Valida una empresa individual y sus datos de conexión.
+    /// Valida una empresa individual (RFC y datos de conexión).
     /// </summary>
     /// <param name="empresa">Configuración de la empresa a validar.</param>
     /// <param name="result">Resultado de validación donde se agregarán errores o advertencias.</param>
     public void ValidarEmpresa(EmpresaConfig empresa, SecurityValidationResult result)
     {
-        // Advertir sobre RFCs de prueba conocidos
-        if (!string.IsNullOrEmpty(empresa.Rfc))
-        {
-            // Upper-casing first makes the check case-insensitive, because every entry in the list
-            // is upper case.
-            var rfcUpper = empresa.Rfc.ToUpperInvariant();
-            foreach (var rfcGenerico in RfcsGenericosAdvertencia)
-            {
-                if (rfcUpper.Contains(rfcGenerico))
-                {
-                    result.Advertencias.Add(
-                        $"Empresa {empresa.Id}: RFC '{empresa.Rfc}' parece ser de prueba/demo.");
-                    _logger.LogWarning("Empresa {EmpresaId} tiene RFC genérico/de prueba: {Rfc}",
-                        empresa.Id, empresa.Rfc);
-                    // Stops after the first match so one RFC adds at most one warning.
-                    break;
-                }
-            }
-        }
+        ValidarRfc(empresa, result);
 
         // Verificar que credenciales no estén en plain text en config
         if (!string.IsNullOrEmpty(empresa.Conexion.PasswordCifrado))
@@ -111,6 +106,75 @@
     }
 
     /// <summary>
+    /// Valida el RFC de una empresa: presencia, RFC de prueba, espacios sobrantes y formato.
+    /// </summary>
+    /// <param name="empresa">Configuración de la empresa a validar.</param>
+    /// <param name="result">Resultado de validación donde se agregarán advertencias.</param>
+    private void ValidarRfc(EmpresaConfig empresa, SecurityValidationResult result)
+    {
+        if (string.IsNullOrWhiteSpace(empresa.Rfc))
+        {
+            result.Advertencias.Add($"Empresa {empresa.Id}: no tiene RFC configurado.");
+            _logger.LogWarning("Empresa {EmpresaId} no tiene RFC configurado", empresa.Id);
+            return;
+        }
+
+        // Advertir sobre RFCs de prueba conocidos (como máximo una advertencia por RFC)
+        if (EsRfcDePrueba(empresa.Rfc))
+        {
+            result.Advertencias.Add(
+                $"Empresa {empresa.Id}: RFC '{empresa.Rfc}' parece ser de prueba/demo.");
+            _logger.LogWarning("Empresa {EmpresaId} tiene RFC genérico/de prueba: {Rfc}",
+                empresa.Id, empresa.Rfc);
+        }
+
+        if (empresa.Rfc != empresa.Rfc.Trim())
+        {
+            result.Advertencias.Add(
+                $"Empresa {empresa.Id}: RFC '{empresa.Rfc}' contiene espacios al inicio o al final.");
+            _logger.LogWarning("Empresa {EmpresaId} tiene RFC con espacios sobrantes: {Rfc}",
+                empresa.Id, empresa.Rfc);
+        }
+
+        var motivo = DescribirErrorFormatoRfc(NormalizarRfc(empresa.Rfc));
+        if (motivo != null)
+        {
+            result.Advertencias.Add(
+                $"Empresa {empresa.Id}: RFC '{empresa.Rfc}' no tiene un formato válido: {motivo}.");
+            _logger.LogWarning("Empresa {EmpresaId} tiene RFC con formato inválido: {Rfc}",
+                empresa.Id, empresa.Rfc);
+        }
+    }
+
+    /// <summary>
+    /// Detecta empresas configuradas con el mismo Id o con el mismo RFC.
+    /// </summary>
+    /// <param name="empresas">Empresas configuradas.</param>
+    /// <param name="result">Resultado de validación donde se agregarán advertencias.</param>
+    private void ValidarDuplicados(IEnumerable<EmpresaConfig> empresas, SecurityValidationResult result)
+    {
+        foreach (var grupo in empresas.GroupBy(e => e.Id).Where(g => g.Count() > 1))
+        {
+            result.Advertencias.Add(
+                $"Empresa {grupo.Key}: el Id está repetido {grupo.Count()} veces en la configuración.");
+            _logger.LogWarning("Id de empresa {EmpresaId} repetido {Veces} veces",
+                grupo.Key, grupo.Count());
+        }
+
+        var gruposPorRfc = empresas
+            .Where(e => !string.IsNullOrWhiteSpace(e.Rfc))
+            .GroupBy(e => NormalizarRfc(e.Rfc!))
+            .Where(g => g.Count() > 1);
+
+        foreach (var grupo in gruposPorRfc)
+        {
+            var ids = string.Join(", ", grupo.Select(e => e.Id));
+            result.Advertencias.Add($"RFC '{grupo.Key}' está asignado a varias empresas: {ids}.");
+            _logger.LogWarning("RFC {Rfc} asignado a varias empresas: {EmpresaIds}", grupo.Key, ids);
+        }
+    }
+
+    /// <summary>
     /// Verifica si un valor parece estar cifrado con DPAPI (base64, mínimo 50 caracteres).
     /// </summary>
     /// <param name="valor">Valor a verificar.</param>
@@ -148,8 +212,46 @@
         if (string.IsNullOrEmpty(rfc))
             return false;
 
-        var rfcUpper = rfc.ToUpperInvariant();
+        // Every entry in the list is upper case, so normalizing makes the check case-insensitive.
+        var rfcUpper = NormalizarRfc(rfc);
         return RfcsGenericosAdvertencia.Any(r => rfcUpper.Contains(r));
+    }
+
+    /// <summary>
+    /// Verifica si un RFC tiene la estructura esperada (letras, fecha AAMMDD válida y homoclave).
+    /// </summary>
+    /// <param name="rfc">RFC a verificar.</param>
+    /// <returns>True si el RFC tiene un formato válido.</returns>
+    public bool EsRfcConFormatoValido(string? rfc)
+    {
+        if (string.IsNullOrWhiteSpace(rfc))
+            return false;
+
+        return DescribirErrorFormatoRfc(NormalizarRfc(rfc)) is null;
+    }
+
+    /// <summary>
+    /// Normaliza un RFC para compararlo: sin espacios al inicio o al final y en mayúsculas.
+    /// </summary>
+    private static string NormalizarRfc(string rfc) => rfc.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Describe por qué un RFC normalizado no tiene formato válido.
+    /// </summary>
+    /// <param name="rfcNormalizado">RFC ya normalizado.</param>
+    /// <returns>Motivo del error, o null si el formato es válido.</returns>
+    private static string? DescribirErrorFormatoRfc(string rfcNormalizado)
+    {
+        var match = FormatoRfc.Match(rfcNormalizado);
+        if (!match.Success)
+            return "se esperan 3 o 4 letras, 6 dígitos de fecha y 3 caracteres de homoclave";
+
+        var fecha = match.Groups["fecha"].Value;
+        if (!DateTime.TryParseExact(fecha, "yyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+            return $"la fecha '{fecha}' no es una fecha AAMMDD válida";
+
+        return null;
     }
 }
 
